Plan_card_extract_and_pack_are_drawn covers too much: the plan card, its document, the reading of a ממ״ג pack and the drawing of both. A wrong card row stops it before the pack is even built, so one failure hides the rest. Give the card, the pack's contents and the drawing each their own test, keep every existing check, and also check the drawing's offset before the pack is drawn. The old test name may go. The pack should also stop using a fixed place in the temp folder, where concurrent runs collide and files stay behind.

Plan_card_extract_and_pack_are_drawn is really three tests in one body. It asks for a plan card and checks its area row and its document, then extracts the plan's layers, then builds a ממ״ג pack on disk, serves it, loads it and checks what came out, and only then opens a drawing and draws into it. Each stage has assertions of its own, and they all sit in one long sequence.

The trouble is how such a sequence fails. An xUnit assertion throws, so the first one that does not hold ends the method. Suppose the area row reads "12.0 דונם" where "12.1 דונם" is expected. Under the present lines the method stops there: the document link is not compared, the pack is not zipped, and nothing is drawn. The report shows one red test whose name speaks of drawing, although the fault is in the card's rows.

With the stages apart, the same wrong row fails only the card test. The pack test never touches the card, so it still says whether the shapefile and the picture are read properly. The drawing test does ask for the card again, but only for its number, so a wrong area row does not stop it. One fault then gives one failure with a fitting name, which is what I want from this class.

The second weakness is where the pack is built. The folder is the temp path plus "search-tests-mamag", and the archive is that same path plus ".zip". Both names are constant, so two runs on one machine write to the same files. One run can delete the folder while the other is still filling it, or remove the archive just before the other reads it. The deletions at the start of the block guard against leftovers from an earlier run, not against a neighbour that is still running.

The same lines also leave things behind. The deletions come before the writing, and in this block nothing removes the folder or the archive once the bytes are read, so both stay in the temp directory until the next run. That is a small cost, yet it is also the reason the cleaning code at the top has to exist at all. If each build cleans up after itself, no stale state remains to defend against.

Splitting the test makes this sharper, because two tests now need the pack: the one that examines its contents and the one that draws it. I could copy the building lines into both, but that is some fifteen lines of coordinates and world-file text that would have to stay in step. I could also have one test load the pack and leave it for the other, but then the result would depend on the order in which the tests run. A helper that returns the zipped bytes avoids both.

I let the helper return bytes and not a loaded pack. SiteFixture.Serve already takes a byte array and hands the site address to a callback, so the bytes are the natural seam. The loading stays in the tests, where it is part of what is being exercised. It also keeps the helper free of any assertion about Mamag, so a failure in loading shows up in the test that called it. The price is one repeated line that serves and loads the pack.

Inside the helper the folder name ends in a fresh Guid. Today two builds in a row both use search-tests-mamag.zip; afterwards each has its own 32-digit suffix, so neither can see the other's files. Everything from the ring to the reading of the archive sits in a try block, and the finally block removes the folder and the archive. The return value is computed before the finally runs, so the bytes are safely in memory when the files go.

The cleanup has one edge case worth care. The present lines delete the folder and then call Shp.Write on it, and the picture is written there right after, so Shp.Write evidently creates the folder. If that call fails early, the folder may not exist, and an unconditional Directory.Delete would throw and hide the real exception. I therefore keep an existence check in front of it. File.Delete accepts a missing file, so the archive needs no such check.

The pack's contents stay exactly as they are. The ring has the four corners from 180200, 665200 to 180240, 665240 with no closing point, the attribute is NUM with value "1", and the world file still gives a pixel size of 10 and an upper-left pixel at 180205, 665235. The expectations move over unchanged as well: one layer and one picture, a layer name with the ממ״ג prefix, five points in the ring, and a box of 180200, 665200, 180240, 665240.

The drawing test needs an error variable and the card's number. It starts by fetching the card, which declares the variable that the catalog call after it writes to, so the extract code can stand untouched. I considered giving the extract the number literal directly, but asking with the number from the card keeps the path the old test followed. The number itself is now wanted in two tests, so it becomes a constant of the class and not a literal typed twice.

There is one place where I sharpen the drawing itself. The first draw writes the offset and the second is told not to. A reading taken only after both cannot tell whose offset it sees. I add a reading between the two draws, expecting 0 and 0, because the drawing is empty when the extract arrives. If the extract writes a wrong offset, the test now stops there, before the pack can blur the picture.

I do not split the drawing of the extract from the drawing of the pack. The pack is meant to land under the offset that the extract stored, so the order of the two draws in one database is the very thing under test. Separate drawings would lose that relation. The contents of the pack need no second round of checks there, since the pack test covers them, and a short comment points the reader to it.

The visible consequence is in the names: one test name disappears and three take its place, so anything that selects tests by the old name has to follow. That should still be checked in whatever runs the suite. The comment at the head of the file introduces the class's helpers, so the pack builder gets its sentence there too. The plug-in and Core are not involved, and the only additions to the checks are the earlier reading of the offset and the independence of the stages.

@@ -4,8 +4,9 @@
  * reflection. Call resolves a static method from the runtime types of its arguments and rethrows
  * whatever that method threw. Get reads a public field of a returned object. Draw builds
  * DrawImport's options the way a runner does, and Drawn tallies what ended up in model space so a
- * test can compare the drawing with its expectations. xUnit shares one SiteFixture instance across
- * all the tests of the class through IClassFixture.
+ * test can compare the drawing with its expectations. PackZip builds the ממ״ג pack that two of the
+ * tests load, in a folder of its own that is gone once the bytes are read. xUnit shares one
+ * SiteFixture instance across all the tests of the class through IClassFixture.
  */
 using System.IO.Compression;
 using System.Net;
@@ -23,6 +24,9 @@
 /// the site stand-in and the AutoCAD stand-in, drawn as its runner draws it (the windows need WPF).</summary>
 public class SearchTests : IClassFixture<SiteFixture>
 {
+    /// <summary>The plan whose card, document and layers the tests ask the site for.</summary>
+    const string PlanNumber = "502-0654321";
+
     /// <summary>
     /// Picture bytes that go into the ממ״ג pack as photo.png and are later attached to the drawing
     /// as a raster image.
@@ -77,6 +81,34 @@
         var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
         return space.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
             .GroupBy(e => e.GetType().Name + "@" + e.Layer).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>A zipped ממ״ג pack: one polygon shapefile and a placed picture.</summary>
+    static byte[] PackZip()
+    {
+        // Every call gets a name of its own, so two runs on one machine never share a pack.
+        var folder = Path.Combine(Path.GetTempPath(), "search-tests-mamag-" + Guid.NewGuid().ToString("N"));
+        var zip = folder + ".zip";
+        try
+        {
+            // A 40 m square in ITM coordinates with four corners and no repeated closing point.
+            // After ToAnswer the ring has five points, one more than written.
+            var ring = new List<double[]> { new double[] { 180200, 665200 }, new double[] { 180240, 665200 }, new double[] { 180240, 665240 }, new double[] { 180200, 665240 } };
+            Shp.Write(folder, "מגרשים", ShpKind.Polygon, new List<ShpFeature> { new() { Parts = { ring }, Props = { new("NUM", "1") } } });
+            File.WriteAllBytes(Path.Combine(folder, "photo.png"), Png);
+            // A world file for the picture. Its lines give pixel width 10, no rotation, pixel
+            // height -10 (rows run downward), and the upper-left pixel at 180205, 665235.
+            File.WriteAllText(Path.Combine(folder, "photo.pgw"), "10\n0\n0\n-10\n180205\n665235\n");
+            ZipFile.CreateFromDirectory(folder, zip);
+            return File.ReadAllBytes(zip);
+        }
+        finally
+        {
+            // Shp.Write creates the folder, so it can be missing when that call failed.
+            // File.Delete does not throw when the file is missing.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            File.Delete(zip);
+        }
     }
 
     // ----- the jobs ----------------------------------------------------------------------------
@@ -102,46 +134,22 @@
     }
 
     [Fact]
-    public void Plan_card_extract_and_pack_are_drawn()
-    {
-        const string number = "502-0654321";
+    public void Plan_card_shows_its_area_and_its_document()
+    {
         // The card comes back non-null and is drawable at once, in contrast to the plan_info card
         // below, which draws nothing.
-        var card = PlanCards.Card(number, out var e)!;
+        var card = PlanCards.Card(PlanNumber, out var e)!;
         Assert.True(PlanCards.DrawAtOnce(card));
         // 110 × 110 m is 12,100 m², and at 1,000 m² to the dunam the area row reads 12.1.
         Assert.Equal("12.1 דונם", PlanCards.Rows(card).Single(r => r.Item1 == "שטח").Item2);   // the card's rows: 110 × 110 m
-        Assert.Equal("https://site.example/plans/502-0654321/takanon.pdf", PlanCards.Docs(number, out e)!.Takanon);
-
-        // The plan's layers of the catalog, extracted by the plan's number (PlanCardWindow.Import).
-        var cat = SiteData.Layers(out e)!;
-        // Every layer id of the "plans" category goes into the request, so the plan's number is
-        // the only filter on the extract.
-        var layers = cat.Find("plans").Layers.Select(l => l.Id).ToList();
-        // With ApprovedOnly off, the extract is not limited to approved plans; the plan numbers
-        // list holds just this card's number.
-        var mirror = SiteData.Extract(new ExtractRequest { Layers = layers, PlanNumbers = [card.Number], ApprovedOnly = false }, out e, 75)!;
-        Assert.Null(e);
-
-        // A ממ״ג pack: one polygon shapefile and a placed picture, served from loopback.
-        var folder = Path.Combine(Path.GetTempPath(), "search-tests-mamag");
-        // A folder left over from an earlier run is removed first, so the pack holds only the two
-        // files written below.
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        // A 40 m square in ITM coordinates with four corners and no repeated closing point. After
-        // ToAnswer the ring has five points, one more than written.
-        var ring = new List<double[]> { new double[] { 180200, 665200 }, new double[] { 180240, 665200 }, new double[] { 180240, 665240 }, new double[] { 180200, 665240 } };
-        Shp.Write(folder, "מגרשים", ShpKind.Polygon, new List<ShpFeature> { new() { Parts = { ring }, Props = { new("NUM", "1") } } });
-        File.WriteAllBytes(Path.Combine(folder, "photo.png"), Png);
-        // A world file for the picture. Its lines give pixel width 10, no rotation, pixel height
-        // -10 (rows run downward), and the upper-left pixel at 180205, 665235.
-        File.WriteAllText(Path.Combine(folder, "photo.pgw"), "10\n0\n0\n-10\n180205\n665235\n");
-        var zip = folder + ".zip";
-        // ZipFile.CreateFromDirectory throws when the archive already exists. File.Delete does not
-        // throw when the file is missing, so this is needed on every run.
-        File.Delete(zip);
-        ZipFile.CreateFromDirectory(folder, zip);
-        var pack = SiteFixture.Serve(File.ReadAllBytes(zip), site => Mamag.Load(site + "/pack", out e))!;
+        Assert.Equal("https://site.example/plans/502-0654321/takanon.pdf", PlanCards.Docs(PlanNumber, out e)!.Takanon);
+    }
+
+    [Fact]
+    public void Pack_is_read_into_its_layer_and_picture()
+    {
+        // The pack is served from loopback.
+        var pack = SiteFixture.Serve(PackZip(), site => Mamag.Load(site + "/pack", out _))!;
         Assert.Equal((1, 1), (pack.Layers.Count, pack.Images.Count));
         // Turns the loaded shapefile layers into an Answer and a matching Catalog that Draw can
         // use, like the site's own answers.
@@ -153,6 +161,27 @@
         // Bbox is min x, min y, max x, max y of the ring's corners: 180200, 665200, 180240,
         // 665240.
         Assert.Equal(new double[] { 180200, 665200, 180240, 665240 }, mamag.Bbox);
+    }
+
+    [Fact]
+    public void Plan_extract_and_pack_are_drawn()
+    {
+        // Only the card's number is used here; its rows have a test of their own.
+        var card = PlanCards.Card(PlanNumber, out var e)!;
+
+        // The plan's layers of the catalog, extracted by the plan's number (PlanCardWindow.Import).
+        var cat = SiteData.Layers(out e)!;
+        // Every layer id of the "plans" category goes into the request, so the plan's number is
+        // the only filter on the extract.
+        var layers = cat.Find("plans").Layers.Select(l => l.Id).ToList();
+        // With ApprovedOnly off, the extract is not limited to approved plans; the plan numbers
+        // list holds just this card's number.
+        var mirror = SiteData.Extract(new ExtractRequest { Layers = layers, PlanNumbers = [card.Number], ApprovedOnly = false }, out e, 75)!;
+        Assert.Null(e);
+
+        // The ממ״ג pack; Pack_is_read_into_its_layer_and_picture checks what it holds.
+        var pack = SiteFixture.Serve(PackZip(), site => Mamag.Load(site + "/pack", out _))!;
+        var (mamag, mamagCat) = Mamag.ToAnswer(pack.Layers);
 
         // PlanCardRun.Draw: an empty drawing takes offset 0,0, written by the first draw; the picture after.
         var doc = Application.DocumentManager.Add("acad.dwt");
@@ -160,6 +189,8 @@
         // Only the first draw writes the offset. The pack is then drawn with WriteOffset off, so
         // it lands under the offset the extract stored.
         var first = Draw(db, mirror, cat, writeOffset: true);
+        // Read before the pack goes in, so a wrong offset here can only be the extract's.
+        Assert.Equal(new double[] { 0, 0 }, (double[])Call("Placement", "ReadOffset", db)!);
         var second = Draw(db, mamag, mamagCat, writeOffset: false);
         var im = pack.Images[0];
         // The picture is saved under a path AiImage builds from the drawing's name, the "ממג-"
